The agent form for an LDAP directory asks for a username and password with every bind type except Anonymous. An External bind identifies itself with a client certificate, yet the form insists on credentials and never asks for the certificate. Negotiate, NTLM and Kerberos can bind as the account the process runs under, but that setup cannot be saved. The required fields should follow the bind type: External needs a certificate path and no credentials, and the three Windows types accept both credentials or neither. Half-filled credentials must still be reported, and all other bind types keep today's rules.

The validation splits bind types into two groups: Anonymous, which needs nothing, and everything else, which needs a username and a password. That test is a single comparison, `AuthType != AuthType.Anonymous`. The certificate is handled separately, and its check never looks at `AuthType`. A null `CertificateFilePath` is skipped, and the comment there says outright that the certificate is optional.

The split is too coarse for the values the `AuthType` enumeration offers. External means that the identity comes from outside the LDAP bind message, which in practice is the client certificate used for the secure connection. For that type the form demands the two fields that do not identify the client, and stays silent about the one that does. The only way to save such an agent is to type credentials that serve no purpose.

Negotiate, Ntlm and Kerberos have a different problem. `LdapConnection` can bind with these using the credentials of the current process when none are supplied, which is the usual arrangement for a service running under a domain account. Today that arrangement cannot be entered, because leaving both fields empty yields two errors. Administrators have to store a password that the host already has through its own logon.

Take External with a null username, a null password and the path `C:\certs\agent.pfx`. Under the present condition the type is not Anonymous, so both `UserName` and `Password` are reported although the input is complete. With the new rule `AreCredentialsRequired` returns false for External, the credential block is skipped, and the path goes on to the same form check as before. The result is no errors.

The opposite input is just as telling. External with username `svc`, password `secret` and no certificate path passes today: both credentials are there and the null path is skipped. Under the new lines the null path meets `IsCertificateRequired`, which is true for External, and one error lands on `CertificateFilePath`. This is a deliberate tightening, and an existing External agent without a path will have to gain one the next time it is saved through the form.

For the Windows types I want all or nothing rather than simply optional. Kerberos with both fields null gives two errors now and none afterwards. Kerberos with username `svc` and a null password gives one error on `Password` now and must keep giving it, since a lone username is almost certainly a forgotten password and not a request to use the process account. So the rule for these three asks whether anything at all was entered, and if so falls back to the existing checks on both fields.

The choice between `IsNullOrEmpty` and `IsNullOrWhiteSpace` matters in that question. The existing username check uses `IsNullOrWhiteSpace`, so a field of spaces counts as missing. If I used the same test to decide whether anything was entered, two fields of spaces would count as "neither" and the spaces would be passed along as credentials. With `IsNullOrEmpty`, spaces count as an entry, the credential checks run, and they are rejected as they are now.

I considered dropping the credential requirement for everything but Basic, which would be a shorter condition. That would loosen Digest and the older types without any reason to think they can bind without explicit credentials. A switch with a default of true keeps them where they are, and any value I have not thought about also lands on the strict side. It also lets each group carry a comment saying why it behaves as it does, which a chain of comparisons in the `if` would not.

Another option is to put conditional attributes on the properties, next to the required ones. The rule depends on three properties at once, though, and `Validate` already exists for checks that span fields. Two small private methods keep the decision near its use and leave the public shape of the class alone, so the controller and the adapter that work with it need no change to compile.

The missing certificate needs an error text. A dedicated one would mean a new entry in `AgentsWebResources`, which is outside this class, so I reuse `OpenLDAPAgentFilePathInvalidErrorMessage` and attach it to `CertificateFilePath`. The wording is probably about an invalid path rather than a missing one, but it points the user at the right field. A more precise text can follow with the resources. Only null needs the new branch, because any other value still goes through the check on the form of the path.

Downstream, the adapter copies `UserName`, `Password` and `CertificateFilePath` straight into the stored configuration. Null credentials can already reach it through an Anonymous agent, so accepting them for more types brings no new kind of value there. What still has to be checked is how the agent builds its connection: it should probably treat empty credentials as "use the process identity" for the Windows types, and load the certificate for External. I keep the stored fields exactly as they are.

Credentials entered with External stay acceptable. They are not needed, but rejecting them would break agents that were saved with filler values merely to satisfy the present rule, and nothing is gained by forcing a cleanup. The property comments need updating too, because the certificate comment in `Validate` stops being true and a reader of `UserName` or `CertificateFilePath` should be able to learn when each is required.

Tests should pin the table down by bind type. External gives no error with only a well-formed path, and exactly one error on `CertificateFilePath` when that path is null. Each of Negotiate, Ntlm and Kerberos accepts two nulls, reports only the missing half when one is filled, and reports both when both are spaces. Basic and Digest with two nulls still give two errors, and Anonymous with everything null still gives none.

@@ -10,6 +10,10 @@
     /// <summary>
     ///  View presentation information for Agent Integration for <see cref="LDAPDirectoryAgentConfiguration"/>.
     /// </summary>
+    /// <remarks>
+    /// Which of the credential and certificate fields must be filled in depends on the selected
+    /// bind type, see <see cref="Validate"/>.
+    /// </remarks>
     public class LDAPDirectoryAgentViewInformation : AgentViewInformationBase, IValidatableObject
     {
         /// <summary>
@@ -42,6 +46,9 @@
         /// <summary>
         /// Gets or sets the windows authentication type.
         /// </summary>
+        /// <remarks>
+        /// The type decides whether a username and password or a certificate is required.
+        /// </remarks>
         [Required(ErrorMessageResourceName = "OpenLDAPAgentAuthTypeRequiredErrorMessage", ErrorMessageResourceType = typeof(AgentsWebResources))]
         public AuthType AuthType { get; set; }
 
@@ -49,11 +56,18 @@
         /// <summary>
         /// Gets or sets the username.
         /// </summary>
+        /// <remarks>
+        /// Not required for Anonymous and External. For Negotiate, Ntlm and Kerberos it may be left
+        /// empty together with the password to bind as the account of the running process.
+        /// </remarks>
         public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
+        /// <remarks>
+        /// Required in the same cases as the username.
+        /// </remarks>
         [DataType(DataType.Password)]
         public string Password { get; set; }
 
@@ -68,6 +82,9 @@
         /// <summary>
         /// Gets or sets certificate file path.
         /// </summary>
+        /// <remarks>
+        /// Required for External, where the certificate identifies the client. Optional otherwise.
+        /// </remarks>
         public string CertificateFilePath { get; set; }
 
         /// <summary>
@@ -91,9 +108,9 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
              var errors = new List<ValidationResult>();
-             // Every bind type except Anonymous needs both a username and a password, and each
-             // missing one is reported on its own field.
-             if (AuthType != AuthType.Anonymous)
+             // When the bind type calls for credentials, both a username and a password are needed,
+             // and each missing one is reported on its own field.
+             if (AreCredentialsRequired())
              {
                 if (string.IsNullOrWhiteSpace(UserName))
                 {
@@ -106,10 +123,17 @@
                 }
             }
 
-            // Only the form of the path is checked: creating a FileInfo throws on a malformed path
-            // but does not require the file to exist. A null path is skipped, so the certificate
-            // is optional.
-            if (CertificateFilePath != null)
+            // A null path is an error only when the bind type depends on the certificate. For any
+            // other path only the form is checked: creating a FileInfo throws on a malformed path
+            // but does not require the file to exist.
+            if (CertificateFilePath == null)
+            {
+                if (IsCertificateRequired())
+                {
+                    errors.Add(new ValidationResult(AgentsWebResources.OpenLDAPAgentFilePathInvalidErrorMessage, new[] { "CertificateFilePath" }));
+                }
+            }
+            else
             {        
                 try
                 {
@@ -123,5 +147,38 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Determines whether the selected bind type needs a username and a password.
+        /// </summary>
+        /// <returns><c>true</c> if both must be filled in; otherwise, <c>false</c>.</returns>
+        private bool AreCredentialsRequired()
+        {
+            switch (AuthType)
+            {
+                case AuthType.Anonymous:
+                case AuthType.External:
+                    return false;
+
+                case AuthType.Negotiate:
+                case AuthType.Ntlm:
+                case AuthType.Kerberos:
+                    // These can bind as the account of the running process, so both fields may be
+                    // left empty. As soon as one holds anything, even blanks, both are needed.
+                    return !string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the selected bind type needs a client certificate.
+        /// </summary>
+        /// <returns><c>true</c> if a certificate file path must be given; otherwise, <c>false</c>.</returns>
+        private bool IsCertificateRequired()
+        {
+            return AuthType == AuthType.External;
+        }
     }
 }
